Opening a log file does not reliably leave it with the table that entries are written to. A file that already holds some unrelated table never gets the [changes] table, so the writer opens normally and its entries have nowhere to go. When two writers open the same new file at nearly the same moment, the second can fail because the table already exists, and the failed attempt leaves its connection open. Opening should always result in a usable [changes] table, whatever else the file contains, or fail without holding the file. Existing tables and rows must stay untouched.

The decision to create the table rests on HasSchema, which asks the connection for its "Tables" collection and returns true when there is at least one row. OpenConnection runs the create script only when that answer is false. So the question being asked is whether the file has any table at all, while the question that matters is whether it has [changes]. For a brand new file and for a file this class made earlier the two questions have the same answer, which is why the weakness is easy to overlook.

They part ways as soon as the file holds something else. Take a file with one table called settings and no [changes]. GetSchema gives one row, 1 > 0 is true, HasSchema returns true, the script is skipped and OpenConnection hands back the connection as if all were well. Nothing tells the caller. Writes are only queued for another thread, so the missing table probably first shows up there, once per entry, where the code that opened the log has no chance to react. For a log that is the worst outcome: it looks open and records nothing.

The second weakness is the gap between looking and creating. Suppose two connections open the same empty file. Both count 0 rows, both decide to run the script, and the first one creates the table. The second then runs a plain CREATE TABLE [changes] against a file that now has it, and SQLite rejects the statement as a duplicate. The exception leaves the constructor, although the file is in exactly the state the writer wanted. Two classes in the program create a LogWriter from a log file path, and another process can open the file too, so I do not want to depend on openings never overlapping.

That failure also has a tail. By the time the script runs, conn.Open() has already succeeded, and nothing in OpenConnection closes the connection if a later step throws. The local variable is lost, the caller never receives an object to dispose, and the file stays open until the finalizer gets round to it. On Windows that can block deleting or moving the file in the meantime. This applies to any error in the schema step, not just the duplicate table, so it deserves its own handling even once the race is gone.

For the table itself I let SQLite answer the question, by turning the script into CREATE TABLE IF NOT EXISTS and running it on every open. The test and the creation then belong to a single statement, and the test is about the right name. With the settings file, the statement finds no [changes] and adds it next to settings. With the two overlapping connections, whichever comes second finds the table present and the statement does nothing, so both end up with a usable connection.

The obvious alternative is to keep HasSchema and have it look for the name changes among the returned rows. That repairs the unrelated table case but leaves the gap between check and create wide open, so the script would need the IF NOT EXISTS clause anyway. Once it has the clause, the check in front only repeats what the statement does by itself. Wrapping check and create in an explicit transaction would also work, but it is more machinery for the same result. I therefore drop HasSchema entirely rather than leave a second, weaker opinion about the schema in the class.

Catching the duplicate table error and carrying on is another route I reject. It would mean telling that error apart from a full disk or a damaged file, probably by message text, and it would do nothing for the file with an unrelated table.

For the connection, I put everything between its creation and its return inside a try, and dispose it in a catch that rethrows with a bare throw. The caller still gets the same exception with its stack trace, only without a stray handle behind it. A using block does not fit, because on success the connection has to outlive the method. The constructor calls OpenConnection before it takes WritersLock, so a failed open never reaches the shared part of the constructor, and I extend the comment there to say so.

Stored data is not at risk. The column list is unchanged, and for a file that already has [changes] the statement leaves both definition and rows alone. The table a new file receives has the same two columns, start and args, still without a unique key, so REPLACE goes on inserting a new row each time. The page size, cache size, WAL mode and SetDefaults values also stay as they are; they merely move inside the try.

One behaviour does shift in a way a caller can notice. A file that has other tables but cannot be written to skips the script today, whereas now the creation is attempted and its error comes out of the constructor. I think that is right, since such a file could not have accepted entries either. There is also a limit I accept: IF NOT EXISTS compares the name only. A [changes] table with different columns is left as it is, and I would not want a log writer to alter a table it did not make.

The comments need to follow. The summary above the script says it runs only when the file has no tables at all, which becomes false, so it now describes running on every open. The header gains a short statement of what opening guarantees, and ApplySchema gets a summary explaining why no check comes before it.

Tests should pin down four things. A file prepared with only a settings table must, after a writer is opened, given one entry and disposed, and the queue has drained, hold one row in [changes] and an untouched settings. Reopening a file with rows must keep them. Several writers opened together on one fresh path must all construct. Finally, a path whose content is not a database must make the constructor throw and leave the file free to be deleted straight afterwards.

@@ -1,5 +1,7 @@
 /*
  * Appends serialized log entries to a SQLite file, one row per entry, off the caller's thread.
+ * Opening a writer makes sure the file has the [changes] table, whatever other tables it holds,
+ * and leaves no connection open when that fails.
  * Each LogWriter owns a connection in WAL mode and one reusable insert command. Write and Dispose
  * only queue actions onto a process-wide queue drained by one thread, so the database work runs
  * there in order. A static count of open writers decides when that queue and thread are created
@@ -17,11 +19,13 @@
     class LogWriter : ILogWriter
     {
         /// <summary>
-        /// This script runs only when the file has no tables at all. The table has no unique key,
-        /// so the REPLACE in Updater inserts a new row every time, even for equal start values.
+        /// This script runs on every open. It adds the table when the file lacks it, even if the
+        /// file holds other tables, and leaves an existing [changes] table and its rows alone.
+        /// The table has no unique key, so the REPLACE in Updater inserts a new row every time,
+        /// even for equal start values.
         /// </summary>
         private const string CREATE_DATABASE_SCRIPT = @"
-CREATE TABLE [changes] (
+CREATE TABLE IF NOT EXISTS [changes] (
     [start] INTEGER,    
     [args] BLOB
 );";
@@ -44,7 +48,8 @@
         public LogWriter(string logFilePath)
         {
             // The connection and schema are set up on the calling thread, before the writer joins
-            // the shared queue.
+            // the shared queue. If that throws, the connection is already closed again and the
+            // writer has not been counted as open.
             _connection = OpenConnection(logFilePath);
             _updater = new Updater(_connection);
             lock (WritersLock)
@@ -62,19 +67,28 @@
         private SQLiteConnection OpenConnection(string logFilePath)
         {
             var conn = new SQLiteConnection();
-            var sb = new SQLiteConnectionStringBuilder
-            {
-                DataSource = logFilePath,
-                PageSize = 4096,
-                CacheSize = 10000,
-                JournalMode = SQLiteJournalModeEnum.Wal,
-                SetDefaults = false
-            };
-            conn.ConnectionString = sb.ConnectionString;
-            conn.Open();
-            if (!HasSchema(conn))
+            try
+            {
+                var sb = new SQLiteConnectionStringBuilder
+                {
+                    DataSource = logFilePath,
+                    PageSize = 4096,
+                    CacheSize = 10000,
+                    JournalMode = SQLiteJournalModeEnum.Wal,
+                    SetDefaults = false
+                };
+                conn.ConnectionString = sb.ConnectionString;
+                conn.Open();
                 ApplySchema(CREATE_DATABASE_SCRIPT, conn);
-            return conn;
+                return conn;
+            }
+            catch
+            {
+                // The caller never gets this connection, so nobody else could close it and the
+                // log file would stay open.
+                conn.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,16 +118,10 @@
             });
         }
 
-        private static bool HasSchema(SQLiteConnection connection)
-        {
-            using (var schema = connection.GetSchema("Tables"))
-            {
-                // Any table counts. A new empty file has 0 rows here and gets the script, while a
-                // file holding some other table gets none.
-                return schema.Rows.Count > 0;
-            }
-        }
-
+        /// <summary>
+        /// No check comes before the script: the script itself skips a table that exists, so
+        /// another connection creating the table at the same moment does no harm.
+        /// </summary>
         private static void ApplySchema(string databaseScript, SQLiteConnection connection)
         {
             using (var command = new SQLiteCommand(databaseScript, connection))
